When a settings read or write fails partway, the database connection can stay open. After f_dread_mul fails, the shared connection is still open, so the next call cannot open it and settings reads elsewhere are disturbed. After f_dwrite fails, its own connection lingers behind the message box and keeps the .mdb in use.

Any failure in f_dread, f_dread_mul or f_dwrite should release what that call opened. f_dread_mul must still pass its error to the caller, and the other two must still show the same message. Trouble while releasing must never replace the original error. Chained f_dread calls must keep their connection.

I start with f_dread_mul, because it does the most damage. It opens clfun.DbConnection, opens clfun.DbRecordset on it, walks the rows into g_setdata, and closes both objects on its last two lines. Nothing protects the part in between. If the query fails, or a row cannot be placed, the two Close calls are skipped and the exception leaves with the shared objects still open.

The loop's own comment describes one way this happens: a match at position 50 or later falls outside g_setdata and throws. Take a list of 51 keys whose last key has a row. When that row arrives, i is 50, the assignment to g_setdata[50] raises an IndexOutOfRangeException, and under the present lines both the recordset and the connection remain open. The next f_dread_mul call, even with one harmless key, then throws at clfun.DbConnection.Open, because ADO refuses to open a connection that is already open. One bad call breaks every later one until something else happens to close the connection.

The same objects serve f_dread, so the damage spreads. Its catch block shows a message and returns the value read so far, which may be an empty string. A read that tries to open the leftover connection would therefore probably give its caller an empty setting instead of the stored one. The slip entry form calls f_dread_mul for losystem during key navigation, so such a failure can occur while someone is working and surface somewhere unrelated.

f_dwrite has a quieter version of the same fault. It uses its own get_cn and get_rs and closes them only at the end of the try. Its catch shows the message and does nothing else. If Update is rejected, say because another user holds the row, the local connection stays open while the message box waits, and afterwards until the runtime gets round to finalizing the COM wrappers. During that time Jet still counts the .mdb as in use. The splash form writes to losystem through this method, so it is not a rare path.

f_dread already cleans up in its catch, and its rules are sound. It cancels a pending edit before closing the recordset, since ADO objects to closing one in the middle of an edit. It closes the shared connection only when get_syori is 0 or 3. Its weakness is that the cleanup runs unguarded inside the catch. If CancelUpdate or Close throws there, the connection close is skipped, the message for the real error never appears, and the secondary exception goes to a caller that expects a string.

So the file already knows how to release these objects, but only one of the three methods does it, and that one can be tripped by its own cleanup. I put the steps in a private helper, f_db後始末, which takes a recordset and a connection, and have all three methods call it on failure. Copying the block into two more catch blocks would also work, but it would give three versions of a fiddly sequence that have to stay in step.

The helper releases the recordset and the connection in two separate try blocks that ignore errors. Ignoring them is deliberate: it runs only when something has already gone wrong, and the first error is the one worth reporting. Keeping the blocks separate means a recordset that refuses to close does not stop the connection from being closed, and closing the connection is what matters most to later callers and to the file lock.

I considered a finally block in each method and decided against it. With errors swallowed in the helper, a finally would hide a Close that fails on the normal path, which today reaches the f_dread_mul caller or the f_dwrite message box. Without swallowing, a finally could replace the original exception with a cleanup one. Leaving the ordinary Close calls at the end of the try and calling the helper only from the catch keeps the success path as it is, and it matches the shape f_dread already has.

Where the try begins in f_dread_mul matters. A chain of f_dread calls may be holding the shared connection open, and the method's comment says it cannot run inside such a chain. If it is called there anyway, its own Open throws. With Open inside the try, the catch would then close a connection that this call never opened and cut the chain short. I leave Open ahead of the try, so a failed Open touches nothing and only failures after a successful Open trigger the release.

The chain is also why the helper accepts a null connection. For get_syori 1 and 2, f_dread must release the recordset but leave the connection for the next read, so it passes null in those modes and clfun.DbConnection for 0 and 3. That is exactly the condition the present catch uses. A failing read in the middle of a chain still shows its message, returns what it has, and lets the next read go on.

Run the 51-key example again under the new lines. The assignment at index 50 still throws, the catch closes the recordset and then the connection, and a bare throw sends the same IndexOutOfRangeException to the caller. The next f_dread_mul with one key then finds the connection closed and opens it normally. For f_dwrite with a rejected Update, the pending edit is cancelled, get_rs and get_cn are closed, and only then does the message box appear with the same e.Message text. The file is no longer held while the user reads it.

I leave the 50-slot limit alone. Widening g_setdata would remove one trigger, but a failing query or a failing MoveNext would still strand the connection, and other code may rely on the size of that array. The fault here is what happens after any failure, not this particular cause. Callers should likewise notice no difference in which errors f_dread_mul raises from its own work.

A few comments have to follow. The one in f_dread_mul says it has no try, which stops being true, and the one in f_dwrite says failures only show a message. The summary at the top of the file describes which methods share the connection, so it is the natural place to say what happens to it on failure. The helper's parameters are the ADODB.Recordset and ADODB.Connection interfaces that f_dwrite already declares; the shared objects are probably of those types or of classes implementing them, which a build will settle.

Tests need a small Jet database. One should call f_dread_mul with 51 keys whose last key exists, expect the exception, and then check that clfun.DbConnection.State is closed and that a normal call succeeds. Another should make f_dwrite fail on Update and confirm that the file can be opened exclusively afterwards. A third should fail a read with get_syori 2 and check that the shared connection is still open, while the same failure with 0 or 3 leaves it closed. A last one should call f_dread_mul while the connection is already open and confirm that it throws without closing it.

@@ -4,7 +4,8 @@
  * connection strings for .mdb files, read and write settings rows, and compute consumption tax.
  * Settings live in tables keyed by a 項目 column, with the value in データ and a 更新日 stamp. f_dread and
  * f_dread_mul go through the shared clfun.DbConnection and clfun.DbRecordset, while f_dwrite and
- * f_db破損チェック open their own ADODB objects. サブ明細設定処理 chains f_dread calls that open the shared
+ * f_db破損チェック open their own ADODB objects. When f_dread, f_dread_mul or f_dwrite fails partway,
+ * f_db後始末 closes what that call left open. サブ明細設定処理 chains f_dread calls that open the shared
  * connection once and close it at the end. Tax results come back through clfun.g_taxatai rather
  * than return values, and 消費税計算_抜込変換 wraps 消費税計算.
  */
@@ -465,6 +466,43 @@
 		}
 
 		//********************************************
+		// データベース後始末(異常終了時)
+		private static void f_db後始末(ADODB.Recordset get_rs, ADODB.Connection get_cn)
+		{
+			// Releases a recordset and its connection after a failed read or write. Pass null for
+			// get_cn to leave the connection open, as a chain of f_dread calls needs. It is meant
+			// for catch blocks only: errors raised here are ignored, so that the caller can still
+			// report the error that came first.
+			try
+			{
+				if ((get_rs.State & (int)ADODB.ObjectStateEnum.adStateOpen) != 0)
+				{
+					// A recordset can't be closed in the middle of an edit, so a pending AddNew or
+					// field change is cancelled first.
+					if (!get_rs.EOF && !get_rs.BOF && get_rs.EditMode != ADODB.EditModeEnum.adEditNone)
+					{
+						get_rs.CancelUpdate();
+					}
+					get_rs.Close();
+				}
+			}
+			catch
+			{
+			}
+			// The connection has its own try, so it is closed even when the recordset refuses.
+			try
+			{
+				if (get_cn != null && (get_cn.State & (int)ADODB.ObjectStateEnum.adStateOpen) != 0)
+				{
+					get_cn.Close();
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		//********************************************
 		// データベース項目読込
 		public static string f_dread(string get_table, string get_koumoku, string get_syokichi, int get_syori)
 		{
@@ -545,18 +583,7 @@
 				// On any failure a message is shown and the value read so far is returned, which
 				// may be "". The recordset is closed, and the shared connection is closed when
 				// this read would have closed it.
-				if ((clfun.DbRecordset.State & (int)ADODB.ObjectStateEnum.adStateOpen) != 0)
-				{
-					if (!clfun.DbRecordset.EOF && !clfun.DbRecordset.BOF && clfun.DbRecordset.EditMode != ADODB.EditModeEnum.adEditNone)
-					{
-						clfun.DbRecordset.CancelUpdate();
-					}
-					clfun.DbRecordset.Close();
-				}
-				if ((get_syori == 0 || get_syori == 3) && (clfun.DbConnection.State & (int)ADODB.ObjectStateEnum.adStateOpen) != 0)
-				{
-					clfun.DbConnection.Close();
-				}
+				f_db後始末(clfun.DbRecordset, (get_syori == 0 || get_syori == 3) ? clfun.DbConnection : null);
 				MessageBox.Show(Convert.ToString(e.Message));
 				retstring = get_data;
 			}
@@ -570,8 +597,9 @@
 			// Reads several keys in one query and leaves their values in g_setdata, a fresh
 			// 50-slot array indexed by each key's position in the comma-separated get_koumoku.
 			// Keys with no row stay null. It opens and closes the shared connection itself, so it
-			// cannot run inside a chain of f_dread calls that holds it open. It has no try, so
-			// errors reach the caller.
+			// cannot run inside a chain of f_dread calls that holds it open. Errors reach the
+			// caller, but once the connection has been opened here, the recordset and connection
+			// are closed first.
 			string[] get_select;
 			get_select = new String[0];
 			g_setdata = new string[50];
@@ -605,28 +633,38 @@
 			}
 			string get_strf = get_strb + get_strd;
 			clfun.DbConnection.Open(Convert.ToString(clfun.f_dbpro(get_stra)), "", "", 0);
-			clfun.DbRecordset.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
-			clfun.DbRecordset.Open(get_strf, clfun.DbConnection, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 1);
-			while (!(clfun.DbRecordset.EOF == true))
-			{
-				string get_data = Convert.ToString(clfun.DbRecordset.Fields["項目"].Value);
-				string get_datb = Convert.ToString(clfun.DbRecordset.Fields["データ"].Value);
-
-				// Each row is placed at the first list position whose key matches exactly. A key
-				// listed twice fills only its first slot, and a match at position 50 or later
-				// falls outside g_setdata and throws.
-				for (int i = 0; i < get_count; ++i)
-				{
-					if (get_select[i] == get_data)
+			// Open stays outside the try: when it fails because a chain already holds the shared
+			// connection, that connection must not be closed here.
+			try
+			{
+				clfun.DbRecordset.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
+				clfun.DbRecordset.Open(get_strf, clfun.DbConnection, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 1);
+				while (!(clfun.DbRecordset.EOF == true))
+				{
+					string get_data = Convert.ToString(clfun.DbRecordset.Fields["項目"].Value);
+					string get_datb = Convert.ToString(clfun.DbRecordset.Fields["データ"].Value);
+
+					// Each row is placed at the first list position whose key matches exactly. A key
+					// listed twice fills only its first slot, and a match at position 50 or later
+					// falls outside g_setdata and throws.
+					for (int i = 0; i < get_count; ++i)
 					{
-						g_setdata[i] = get_datb;
-						break;
+						if (get_select[i] == get_data)
+						{
+							g_setdata[i] = get_datb;
+							break;
+						}
 					}
-				}
-				clfun.DbRecordset.MoveNext();
-			}
-			clfun.DbRecordset.Close();
-			clfun.DbConnection.Close();
+					clfun.DbRecordset.MoveNext();
+				}
+				clfun.DbRecordset.Close();
+				clfun.DbConnection.Close();
+			}
+			catch
+			{
+				f_db後始末(clfun.DbRecordset, clfun.DbConnection);
+				throw;
+			}
 		}
 
 		//********************************************
@@ -635,8 +673,8 @@
 		{
 			// Writes get_data under key get_koumoku, either updating データ and 更新日 of the existing
 			// row or adding a new one. Unlike f_dread, it uses its own connection and recordset,
-			// and an unmapped table name falls back to the comsys database. Failures only show a
-			// message.
+			// and an unmapped table name falls back to the comsys database. A failure closes both
+			// and then shows a message; nothing is thrown to the caller.
 			ADODB.Connection get_cn = new ADODB.ConnectionClass();
 			ADODB.Recordset get_rs = new ADODB.RecordsetClass();
 
@@ -680,6 +718,8 @@
 			}
 			catch (Exception e)
 			{
+				// Released before the message, so the file isn't held while the box is open.
+				f_db後始末(get_rs, get_cn);
 				MessageBox.Show(Convert.ToString(e.Message));
 			}
 		}
